Two of the garden tests put flowers side by side, but the search for a free place only vouches for the first one. The neighbour two units east may be unwalkable, or have litter or a hole close by, because the town is laid out at random. A tap meant for the second flower could then mean something else.

Let a test ask for several adjoining free cells, and have both tests do so and check that each flower stands where it was put. The stricter search should have a few more places to try. Searches for a single place should otherwise behave as they do now.

FreeSpot walks a list of x and z offsets from the player, rounds each to the 2-unit grid and returns the first place that is closer than reach, walkable, and has none of the town's things near it. Near uses a strict comparison, so a thing less than 4 units away rules a place out and a thing exactly 4 units away does not. That is a sound promise for one place, and for one place only.

Both tests with two flowers go a step further than the promise. They take a from FreeSpot and compute b as a plus 2 units in x, and nothing looks at b at all. It can be unwalkable, or it can have something beside it that a was just far enough from. The layout is random, so the gap would show only now and then, as a tap that means the wrong thing, and it would be hard to trace back to the choice of place.

Take a player at the origin with a can at (8, 0, 4) and nothing else about. The first candidate is (4, 0, 4). The can is exactly 4 units from it, so today it is returned, and b becomes (6, 0, 4), only 2 units from the can. When two cells are asked for, the same candidate is turned down because its second cell fails. The search moves on to (-4, 0, 4) with (-2, 0, 4) beside it, and both are well clear, so a is now (-4, 0, 4).

I want the requirement inside the search, not as a check in the tests after it. A test that merely asserted that b is free would turn a bad layout into a failure, when another candidate a few steps away may do perfectly well. Widening the clearance from 4 to 6 units would cover things near b, but it would say nothing about whether b is walkable, and it would make every single-place search stricter for no reason. A count of cells states exactly what the tests need.

So FreeSpot takes a count, one by default, in both of its forms. The cells run east from the candidate, 2 units apart, which matches how both tests already derive b, so that line can stay as it is. I keep the direction fixed. Trying all four sides would find more pairs, but it would have to hand the second place back as well, and it would vary which side the neighbour lies on in a test about pollination, where I have not checked whether the side matters.

The walkable test and the list of things move into a small predicate, IsFree, so that every cell is judged by the same rule. The distance to the player stays in the search, because it depends on reach, and I apply it to each cell: a caller who passes a reach presumably wants the whole row within it. With one cell the row is just the candidate itself, so the conditions and the order of the candidates are what they were, and the calls that pass only a player, or offsets and a reach, still compile unchanged.

A stricter search can run out of candidates sooner. There are ten now, and a crowded layout might leave no pair among them, which ends in the InvalidOperationException. I therefore append four more, at (0, 6), (6, 6), (-6, 6) and (0, 8). They lie within the span of the existing offsets, so they should be as visible on the screen as the others. As they come last, a single-place search reaches them only where it would have thrown before. That is the one difference for such callers.

In both tests I also check, right after the plants are created, that PlantAt finds each returned index at its own place. The tests work with the indices and the places side by side, so it is worth pinning that they agree before any tap. The cast and division in the createPlant calls are exact here, since a and b both have even coordinates, negative ones included. These checks only add to what the tests demand; no existing assertion goes.

The option deserves a test that does not depend on luck. It finds a pair, turns the first place back into a single offset from the player, and confirms that the search returns it for two cells. Rounding that offset to a whole number moves it by at most half a unit, which the 2-unit grid absorbs. No frames are played in between, so nothing should move.

Then it makes a hole 4 units east of the place. The single-cell search must still return the place, because 4 is not less than 4, while the two-cell search must throw, because the hole is 2 units from the neighbour and no other offset is on offer. I use a hole and not a plant because a hole should stand exactly on the point given, and the boundary case needs that. This assumes that initHole puts the hole there at once and leaves the walkability of cells 4 units off alone, which is probably so but is worth confirming on the first run.

@@ -39,22 +39,24 @@
 
 	/// A place on the 2-unit grid a few steps from the player, walkable, with nothing within 4
 	/// units of it that a tap there could mean instead (the town's things are put at random).
-	static Vector3 FreeSpot(PlayerBehaviourScript pbs)
-	{
-		return FreeSpot(pbs, new[] { 4, 4, -4, 4, 4, 6, -4, 6, 6, 2, -6, 2, 2, 8, -2, 8, 8, 4, -8, 4 });
-	}
-
-	/// As FreeSpot, at one of the offsets (x, z pairs) from the player, closer to it than reach.
-	static Vector3 FreeSpot(PlayerBehaviourScript pbs, int[] offsets, float reach = 100f)
+	/// Asked for more cells than one, it is the first of a row: the next cells east of it, 2 units
+	/// apart, are as free as it is.
+	static Vector3 FreeSpot(PlayerBehaviourScript pbs, int cells = 1)
+	{
+		return FreeSpot(pbs, new[] { 4, 4, -4, 4, 4, 6, -4, 6, 6, 2, -6, 2, 2, 8, -2, 8, 8, 4, -8, 4, 0, 6, 6, 6, -6, 6, 0, 8 }, 100f, cells);
+	}
+
+	/// As FreeSpot, at one of the offsets (x, z pairs) from the player, every cell of the row closer
+	/// to it than reach.
+	static Vector3 FreeSpot(PlayerBehaviourScript pbs, int[] offsets, float reach = 100f, int cells = 1)
 	{
 		Vector3 p = pbs.player.transform.position;
 		p.y = 0;
 		for (int i = 0; i < offsets.Length; i += 2)
 		{
 			Vector3 c = new Vector3(Mathf.Round((p.x + offsets[i]) / 2) * 2, 0, Mathf.Round((p.z + offsets[i + 1]) / 2) * 2);
-			if (Vector3.Distance(c, p) < reach && pbs.pfc.getWalkable(c) && !Near(c, pbs.garbageControl.garbageObjects) && !Near(c, pbs.plantControl.plantObject)
-				&& !Near(c, pbs.farmingControl.vegObjects) && !Near(c, pbs.droppedObjects) && !Near(c, pbs.holes)
-				&& !Near(c, pbs.otherCharacters) && !Near(c, pbs.mineralControl.mineralObjects) && !Near(c, pbs.treeControl.trees))
+			if (Enumerable.Range(0, cells).Select(k => c + new Vector3(2 * k, 0, 0))
+				.All(cell => Vector3.Distance(cell, p) < reach && IsFree(pbs, cell)))
 			{
 				return c;
 			}
@@ -65,6 +67,14 @@
 	static bool Near(Vector3 c, GameObject[] things)
 	{
 		return things.Any(g => g != null && g.activeInHierarchy && Vector3.Distance(new Vector3(g.transform.position.x, 0, g.transform.position.z), c) < 4f);
+	}
+
+	/// Whether a place is walkable and has none of the town's things within 4 units of it.
+	static bool IsFree(PlayerBehaviourScript pbs, Vector3 c)
+	{
+		return pbs.pfc.getWalkable(c) && !Near(c, pbs.garbageControl.garbageObjects) && !Near(c, pbs.plantControl.plantObject)
+			&& !Near(c, pbs.farmingControl.vegObjects) && !Near(c, pbs.droppedObjects) && !Near(c, pbs.holes)
+			&& !Near(c, pbs.otherCharacters) && !Near(c, pbs.mineralControl.mineralObjects) && !Near(c, pbs.treeControl.trees);
 	}
 
 	/// Puts an object in the pockets (unless it is there) and takes it in hand by tapping its icon
@@ -344,11 +354,13 @@
 	{
 		PlayerBehaviourScript pbs = NewGame();
 		PlantControl pc = pbs.plantControl;
-		Vector3 a = FreeSpot(pbs);
+		Vector3 a = FreeSpot(pbs, 2);
 		Vector3 b = a + new Vector3(2, 0, 0);
 		// Two grown wild flowers side by side, as the daily reset grows them.
 		int da = pc.createPlant(0, (int)PlantControl.plantType.DAISY, (int)a.x / 2, (int)a.z / 2, pbs.systemTime, true, pbs.systemTime, 0);
 		int bu = pc.createPlant(0, (int)PlantControl.plantType.BUTTERCUP, (int)b.x / 2, (int)b.z / 2, pbs.systemTime, true, pbs.systemTime, 0);
+		Assert.Equal(da, PlantAt(pbs, a));
+		Assert.Equal(bu, PlantAt(pbs, b));
 
 		// The rapid-growth spray will not take a grown flower: its target turns red, no label.
 		TakeInHand(pbs, HUDControl.UIObjectID.GARDENING, 3);
@@ -389,11 +401,13 @@
 	{
 		PlayerBehaviourScript pbs = NewGame();
 		PlantControl pc = pbs.plantControl;
-		Vector3 a = FreeSpot(pbs);
+		Vector3 a = FreeSpot(pbs, 2);
 		Vector3 b = a + new Vector3(2, 0, 0);
 		// A grown buttercup and a daisy seedling beside it.
 		int bu = pc.createPlant(0, (int)PlantControl.plantType.BUTTERCUP, (int)a.x / 2, (int)a.z / 2, pbs.systemTime, true, pbs.systemTime, 0);
 		int da = pc.createPlant(1, (int)PlantControl.plantType.DAISY, (int)b.x / 2, (int)b.z / 2, pbs.systemTime, false, pbs.systemTime, 0);
+		Assert.Equal(bu, PlantAt(pbs, a));
+		Assert.Equal(da, PlantAt(pbs, b));
 		// Two plant foods and a seedling booster in the pockets, as the store sells them.
 		pbs.hudcontrol.addObjectToInventory(HUDControl.UIObjectID.GARDENING, 0);
 		pbs.hudcontrol.addObjectToInventory(HUDControl.UIObjectID.GARDENING, 0);
@@ -416,6 +430,24 @@
 		// One tap on the Pockets button opens them.
 		Play.Frames(10, Tap(1, 186, 44));
 		Assert.True(pbs.hudcontrol.UIOpen);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void APlaceForTwoIsRefusedWhenItsNeighbourIsTaken()
+	{
+		PlayerBehaviourScript pbs = NewGame();
+		Vector3 a = FreeSpot(pbs, 2);
+		// The same place as the only offset from the player.
+		Vector3 p = pbs.player.transform.position;
+		int[] there = { (int)Mathf.Round(a.x - p.x), (int)Mathf.Round(a.z - p.z) };
+		Assert.Equal(a, FreeSpot(pbs, there, 100f, 2));
+
+		// A hole 4 units east of it is out of the way of the place itself, but only 2 units from
+		// its neighbour.
+		pbs.initHole(a + new Vector3(4, 0, 0), true);
+		Assert.Equal(a, FreeSpot(pbs, there));
+		Assert.Throws<System.InvalidOperationException>(() => { FreeSpot(pbs, there, 100f, 2); });
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
